The system information tests leave several promised behaviours unchecked. The error case only covers a repository that throws while being called; a repository that returns a faulted task is never exercised, and nothing checks that the message appears only once. The CadDestination user ID override is checked only against the shipped settings. The hotfix number is only checked as 0, and the window's position after being hidden and reshown is never checked. Please add cases that pin these down, without loosening any existing check.

The tests for the system information window fall into two groups. The shell cases start a real shell, click the side bar button and inspect the owned form. The unit cases build a `SystemInformationViewModel` directly through `OpenWith`, with a fake `Repository` that answers from a `Func<SystemInfo>`. The fake calls the func before `Task.FromResult`. Its own comment says that a throwing func therefore raises its exception straight out of `GetSystemDataAsync` rather than returning a faulted task.

That comment names the biggest gap. A real repository that talks to a database or reads settings asynchronously is more likely to fail through the task than while being called. The error test only covers the synchronous throw. A view model that wraps the call in a try block but reads `.Result` outside it, or that lets an awaited fault escape, would pass today and fail in production. I want the error case to run both ways.

I am turning `WhenTheSystemDataCannotBeLoaded_...` into a theory over a `faultedTask` flag. The same `ConfigurationErrorsException` is either thrown from the func or wrapped in `Task.FromException<SystemInfo>`. The fake must be able to hand back a task it did not build itself. I am changing `Repository` to hold a `Func<Task<SystemInfo>>` and adding an `OpenWithTask` helper that takes such a func.

I considered overloading `OpenWith` instead. The existing call `OpenWith(() => throw ...)` rules that out. A lambda whose body is only a throw converts to both `Func<SystemInfo>` and `Func<Task<SystemInfo>>`, so an overload would make that call ambiguous. A separate name keeps every current call compiling unchanged.

`OpenWith` now forwards as `OpenWithTask(() => Task.FromResult(systemData()))`. `systemData()` still runs inside that lambda, and the lambda runs inside `GetSystemDataAsync`, so the synchronous-throw path behaves exactly as before. I am rewriting the repository's comment to say which helper gives which kind of failure.

For the error theory I am also sharpening what is checked. Today a shown message is recorded by overwriting a string, so a view model that showed the box twice, once from a catch and again from a continuation, would go unnoticed. I am counting closed boxes and asserting exactly one. The error comes from loading the system data, so no data label should be filled. I am asserting that `LabelDatabaseUserId` stays null and `LabelServerHotfix` stays 0, the same defaults the empty-data theory expects.

There is a timing edge case here. `Task.FromException` returns a task that is already complete. If the view model awaits it, the continuation runs synchronously inside `SystemInformationButtonClicked`, so the box is shown and closed before `OpenWithTask` returns. With the synchronous throw, the exception surfaces even earlier. The timer therefore still has to be started before the call, as the test already does, and the assertions can run right after it.

The CadDestination override is the next gap. The first shell case says, "the user ID of CadDestination wins over the connection string's". But that rests on whatever the shipped settings contain. The only unit case for the user ID gives CadDestination no user ID. I am adding a theory with a connection string of "User Id=first;Data Source=db" and three CadDestination values. The first is "User Id=cad". The second is "USER ID=cad;Data Source=cad", which checks that key matching is case-insensitive there too. The third is "user id=old;Data Source=cad;User Id=cad", which checks that the last part wins within CadDestination as it does in the connection string. All three must give "cad". Today no unit case would fail if the override were dropped and the view model always returned "first".

The hotfix is checked only as "3" through the window text and as 0 for empty data. I am adding a unit case with `Hotfix = "7"` and `ConnectionString = ""`, which must give `LabelServerHotfix` equal to 7. The empty connection string mirrors the empty-data case, which already shows the view model accepts it. The empty-data theory also claims that all data labels keep null text. Yet it checks only the user ID, server and version, and only the plugin name among the plugin labels. I am adding null checks for `LabelDatabaseType` and `LabelServerAddress`, and an equality check for `LabelGenericPluginName`. I am not asserting plugin versions on the view model, because I only know their shape from the window's label text.

On the window side, the follow test moves and shrinks the main window while the system window is visible. It never tries a width change, or a move while the system window is hidden. A width change must leave both edges where they are. After the resize to height 600 and widening by 150, the left must still equal the main window's X plus 10. The bottom must still equal its Y plus 555.

The hidden case matters more. If the view model repositions only in LocationChanged handlers that skip hidden windows, or positions only on first creation, a reshow would land at a stale place. In the new scenario the button hides the window, the main window moves to (60, 90), and the button shows it again. At height 600 the window must come back with its left at 70 and its bottom at 90 + 600 − 45 = 645. The first of these facts would already fail for a window that stayed at its left of 130 from the earlier move.

In the close test, each click after a hide is assumed to show the window again but never asserted. That matters because a toggle kept in a flag rather than read from `Visible` would get out of step after Escape or the close event hide the window. The next click would hide the hidden window again, and the later `Assert.False` checks would pass for the wrong reason. I am asserting `window.Visible` after each reshowing click. I am also adding a final step: publish the close event again while the window is hidden, pump, check it stays hidden, then click and check the same single owned form is shown.

The file's header comment lists what is covered. I am extending it to mention faulted tasks, the CadDestination override and reshowing after a hidden move, so it stays accurate. The error test's inner comment about catching the error also gains the point that the message is shown once whichever way the failure arrives.

None of this loosens an existing assertion. Every current check stays, the shipped-settings expectations are untouched, and the view model's constructor is called exactly as before. The only structural change is the fake repository's field type and the extra helper, both private to the test class.

@@ -2,8 +2,11 @@
  * Checks the system information window opened from the side bar: a single form owned by the main
  * window. Its labels come from the repository's system data and the plugin's own names and
  * versions. It is placed at the main window's lower left and follows that window. Its button,
- * Escape and CloseSystemInformationFormEvent hide it. The unit cases build the view model
- * directly, with a fake repository that returns chosen SystemInfo, null, or throws.
+ * Escape and CloseSystemInformationFormEvent hide it, and the button shows the same window again,
+ * placed for wherever the main window went while it was hidden. The unit cases build the view
+ * model directly, with a fake repository that returns chosen SystemInfo, null, throws, or returns
+ * a faulted task. They also pin down that the user ID of CadDestination wins over the connection
+ * string's and that the hotfix is shown as a number.
  */
 using System;
 using System.Configuration;
@@ -93,6 +96,23 @@
                 shell.MainForm.Height = 600;
                 RunningShell.Pump();
                 Assert.Equal(shell.MainForm.DesktopLocation.Y + 600 - 45, window.Bottom);
+
+                // Widening changes neither edge: the left stays 10 pixels inside and the bottom
+                // 45 pixels above the main window's bottom.
+                shell.MainForm.Width += 150;
+                RunningShell.Pump();
+                Assert.Equal(shell.MainForm.DesktopLocation.X + 10, window.Left);
+                Assert.Equal(shell.MainForm.DesktopLocation.Y + 600 - 45, window.Bottom);
+
+                // A move while the window is hidden must not leave it at its old place: shown
+                // again after moving to (60, 90), its left is 70 and its bottom 90 + 600 - 45 = 645.
+                shell.Click("SystemInformationButton");
+                Assert.False(window.Visible);
+                shell.MainForm.Location = new System.Drawing.Point(60, 90);
+                RunningShell.Pump();
+                shell.Click("SystemInformationButton");
+                Assert.True(window.Visible);
+                Assert.Equal(new System.Drawing.Point(70, 90 + 600 - 45), new System.Drawing.Point(window.Left, window.Bottom));
             }
         }
 
@@ -110,18 +130,30 @@
                 ((Button)window.Controls.Find("CloseSystemInformationButton", true).Single()).PerformClick();
                 Assert.False(window.Visible);
 
-                shell.Click("SystemInformationButton");
+                // Every hide must leave the toggle in step, so the next click shows the window.
+                shell.Click("SystemInformationButton");
+                Assert.True(window.Visible);
                 // ProcessDialogKey is protected, so reflection reaches it to simulate the Escape
                 // key without real keyboard input.
                 typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { Keys.Escape });
                 Assert.False(window.Visible);
 
                 shell.Click("SystemInformationButton");
+                Assert.True(window.Visible);
                 closeEvent.Publish();
                 // The event is published from the test thread; pumping runs any handler that was
                 // posted to the UI thread before the check.
                 RunningShell.Pump();
                 Assert.False(window.Visible);
+
+                // Publishing again while hidden changes nothing, and the button still shows the
+                // same single window afterwards.
+                closeEvent.Publish();
+                RunningShell.Pump();
+                Assert.False(window.Visible);
+                shell.Click("SystemInformationButton");
+                Assert.True(window.Visible);
+                Assert.Same(window, shell.MainForm.OwnedForms.Single());
             }
         }
 
@@ -137,6 +169,31 @@
             });
 
             Assert.Equal("second", viewModel.LabelDatabaseUserId);
+        }
+
+        [Theory]
+        [InlineData("User Id=cad")]
+        [InlineData("USER ID=cad;Data Source=cad")]
+        [InlineData("user id=old;Data Source=cad;User Id=cad")]
+        public void TheCadDestinationUserId_WinsOverTheConnectionString(string cadDestination)
+        {
+            // Whenever CadDestination names a user, in any case, its last user ID part replaces
+            // the one from the connection string.
+            var viewModel = OpenWith(() => new SystemInfo
+            {
+                ConnectionString = "User Id=first;Data Source=db",
+                CadDestination = cadDestination
+            });
+
+            Assert.Equal("cad", viewModel.LabelDatabaseUserId);
+        }
+
+        [Fact]
+        public void TheHotfix_IsShownAsTheNumberFromTheSystemData()
+        {
+            var viewModel = OpenWith(() => new SystemInfo { ConnectionString = "", Hotfix = "7" });
+
+            Assert.Equal(7, viewModel.LabelServerHotfix);
         }
 
         [Theory]
@@ -152,16 +209,22 @@
             Assert.Null(viewModel.LabelDatabaseUserId);
             Assert.Null(viewModel.LabelDatabaseServer);
             Assert.Null(viewModel.LabelServerVersion);
+            Assert.Null(viewModel.LabelDatabaseType);
+            Assert.Null(viewModel.LabelServerAddress);
             Assert.Equal(0, viewModel.LabelServerHotfix);
             Assert.Equal(StringConstants.PluginName, viewModel.LabelPluginName);
-        }
-
-        [Fact]
-        public void WhenTheSystemDataCannotBeLoaded_TheErrorIsLogged_TheMessageShown_AndThePluginLabelsFilled()
+            Assert.Equal(StringConstants.GenericPluginFrameworkName, viewModel.LabelGenericPluginName);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WhenTheSystemDataCannotBeLoaded_TheErrorIsLogged_TheMessageShown_AndThePluginLabelsFilled(bool faultedTask)
         {
             var standardError = Console.Error;
             var log = new StringWriter();
             string shownMessage = null;
+            var shownCount = 0;
             // Closes the modal message box as soon as it is up, keeping its text.
             var closer = new Timer { Interval = 50 };
             closer.Tick += (sender, args) =>
@@ -172,6 +235,7 @@
                 {
                     // Mono's message box keeps its text in this field.
                     shownMessage = (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(messageBox);
+                    shownCount++;
                     messageBox.Close();
                 }
             };
@@ -182,12 +246,19 @@
             Console.SetError(log);
             try
             {
-                // The view model has to catch the error, log it, show the TDMGC0019 message and
-                // still fill the plugin labels.
-                var viewModel = OpenWith(() => throw new ConfigurationErrorsException("Setting 'Hotfix' is missing."));
+                // The view model has to catch the error, whether it is thrown by the call or
+                // carried by a faulted task, log it, show the TDMGC0019 message exactly once and
+                // still fill the plugin labels, while the data labels keep their defaults.
+                var error = new ConfigurationErrorsException("Setting 'Hotfix' is missing.");
+                var viewModel = faultedTask
+                    ? OpenWithTask(() => Task.FromException<SystemInfo>(error))
+                    : OpenWith(() => throw error);
 
                 Assert.Contains("Setting 'Hotfix' is missing.", log.ToString());
                 Assert.Equal(GenericCamMessageResources.TDMGC0019, shownMessage);
+                Assert.Equal(1, shownCount);
+                Assert.Null(viewModel.LabelDatabaseUserId);
+                Assert.Equal(0, viewModel.LabelServerHotfix);
                 Assert.Equal(StringConstants.PluginName, viewModel.LabelPluginName);
                 Assert.Equal(StringConstants.GenericPluginFrameworkName, viewModel.LabelGenericPluginName);
             }
@@ -211,6 +282,17 @@
         /// Opens the window of a view model whose repository answers with the given system data.
         /// </summary>
         private static SystemInformationViewModel OpenWith(Func<SystemInfo> systemData)
+        {
+            // The data func runs inside GetSystemDataAsync, so a throwing func still raises its
+            // exception directly from that call.
+            return OpenWithTask(() => Task.FromResult(systemData()));
+        }
+
+        /// <summary>
+        /// Opens the window of a view model whose repository answers with the given task, which
+        /// may be faulted.
+        /// </summary>
+        private static SystemInformationViewModel OpenWithTask(Func<Task<SystemInfo>> systemData)
         {
             // Bypasses the container: a fresh context and aggregator, and the fake repository.
             var viewModel = new SystemInformationViewModel(new GenericCamContext(), new EventAggregator(), new Repository(systemData));
@@ -226,18 +308,19 @@
 
         private class Repository : ICamDataRepository
         {
-            private readonly Func<SystemInfo> _systemData;
-
-            public Repository(Func<SystemInfo> systemData)
+            private readonly Func<Task<SystemInfo>> _systemData;
+
+            public Repository(Func<Task<SystemInfo>> systemData)
             {
                 _systemData = systemData;
             }
 
             public Task<SystemInfo> GetSystemDataAsync()
             {
-                // The func is called before Task.FromResult, so a throwing func raises its
-                // exception directly from GetSystemDataAsync instead of returning a faulted task.
-                return Task.FromResult(_systemData());
+                // The func is called here. Through OpenWith it calls the data func before
+                // Task.FromResult, so a throwing func raises its exception directly from
+                // GetSystemDataAsync; through OpenWithTask it can return a faulted task instead.
+                return _systemData();
             }
         }
     }
